MobileAppPropProvider can give a session all the props of one app, or one property of one app, but it cannot give one property across apps. Anyone wanting a given property for every app the user may see has to ask app by app, and each question security-checks the whole cached list again. Let the provider answer this in one go, for all apps or for a chosen set of app ids, with at most one prop per app and the usual security limits. Existing lookups must return what they return today. Extending IMobileAppPropProvider is a separate step.

The session lookups answer two questions today: which props one app has, and what one app holds for one property. Both start from the private GetMobileAppProps(session), which walks the cached props for the session's data source, keeps those whose MobileAppId the user may reach, and returns them as a new list. The public methods then narrow that list, one with Where on the app id and the other with FirstOrDefault on app id and property.

The question across apps has no entry. A caller who wants one property for many apps must know the app ids first and then call GetMobileAppProp once per id. Since narrowing happens only after the security loop, each of those calls runs AccessAllowedForUserAndID over every cached prop and builds a full list, only to take one item from it. The cost is the number of apps times the number of props, for an answer that a single walk can give.

The private method is the right place to solve this, because it already owns the security rule. I give it a filter argument and test the filter before the access check inside the loop. Each public method then only describes the props it wants. The alternative is to leave the private method alone and add one more Where on its result. That works, but a narrow question would still pay for a security check on props nobody asked for, and the new lookup would copy that weakness.

The new lookup is GetMobileAppPropsForProperty, with one overload for all reachable apps and one that also takes the app ids. I choose a separate name over another GetMobileAppProps overload on purpose. That name already takes a session and a long, and if MobileAppProperty is an enum, as is probable, a literal 0 as second argument would fit both versions. A distinct name avoids the ambiguity and reads better where it is called.

Take a cache with four props in this order: app 3 version, app 5 version, app 7 guid, app 7 version, and a user who may reach 3 and 7 but not 5. GetMobileAppProps(session, 7) now checks access four times, builds a list of three and narrows it to two. With the filter first it checks access twice and returns the same two props in the same order. GetMobileAppProp for app 5 and version gives null now, and still does: the one match is refused, the list is empty and FirstOrDefault yields null. The new lookup for version returns the props of apps 3 and 7, and with the ids 5 and 7 it returns only that of app 7.

One app might carry the same property twice, since nothing in the loop rules that out. GetMobileAppProp settles this by taking the first match in cache order, and the new lookup has to agree with it, otherwise the two would give different answers for the same app. So I group the matches by MobileAppId and take the first of each group. GroupBy yields groups in the order their keys first appear, so the result keeps cache order as well. An app without the property simply has no entry in the list.

The given ids go into a HashSet before the walk. That makes each membership test cheap, reads the caller's sequence only once and makes repeated ids harmless. An empty set gives an empty list. Ids that the user may not reach, or that do not exist, are left out silently, which matches how GetMobileAppProp answers null in both cases. A null sequence is a caller error and fails with the ArgumentNullException that HashSet itself raises, so I add no meaning such as "null means all"; the shorter overload already says that.

Swapping the order of filter and access check is safe as long as AccessAllowedForUserAndID is a plain lookup without side effects, which is probably so, given that the map is fetched once and reused for every prop. The filters only compare fields of the prop. The comments that say narrowing happens after the security step become wrong, so I reword them. The provider is registered as a singleton for IMobileAppPropProvider, so code that resolves the interface reaches the new lookup only once the interface declares it too; until then it is available on the class.

Tests should pin the example above: one prop for each reachable app, nothing for app 5 even when its id is passed explicitly, and an empty list for an empty id set. A cache with two version props for app 7 should give the first one, and the same one that GetMobileAppProp returns. The two existing session lookups deserve a test each for content and order, because their route through the private method changes while their results must not.

@@ -1,9 +1,9 @@
 /*
  * Provides mobile app properties, either one at a time from data access or as cached lists limited
  * to what a session's user may see. Every session-based method goes through the private
- * GetMobileAppProps(session). That method keeps only props whose MobileAppId passes the user group
- * security map for MobileApp. The public overloads then narrow the result by app, or by app and
- * property.
+ * GetMobileAppProps(session, filter). That method keeps only props that match the filter and whose
+ * MobileAppId passes the user group security map for MobileApp. The public methods supply the
+ * filter: by app, by app and property, or by property across all apps or a given set of apps.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,18 +53,38 @@
 		
 		public ICoreObjectList<IMobileAppProp> GetMobileAppProps(ISession session, long mobileAppId)
 		{
-			return new CoreObjectList<IMobileAppProp>(GetMobileAppProps(session).Where(o => o.MobileAppId == mobileAppId));
+			return GetMobileAppProps(session, prop => prop.MobileAppId == mobileAppId);
+		}
+
+		/// <summary>
+		/// Gets the given property for every app the session's user may see, at most one prop per app.
+		/// Apps without the property have no entry in the result.
+		/// </summary>
+		public ICoreObjectList<IMobileAppProp> GetMobileAppPropsForProperty(ISession session, MobileAppProperty mobileAppProperty)
+		{
+			return FirstPropPerApp(GetMobileAppProps(session, prop => prop.MobileAppProperty == mobileAppProperty));
+		}
+
+		/// <summary>
+		/// Gets the given property for those of the given apps the session's user may see, at most one
+		/// prop per app. Ids of unknown or unreachable apps are left out of the result.
+		/// </summary>
+		public ICoreObjectList<IMobileAppProp> GetMobileAppPropsForProperty(ISession session, MobileAppProperty mobileAppProperty, IEnumerable<long> mobileAppIds)
+		{
+			var requestedAppIds = new HashSet<long>(mobileAppIds);
+			System.Func<IMobileAppProp, bool> filter = prop => prop.MobileAppProperty == mobileAppProperty && requestedAppIds.Contains(prop.MobileAppId);
+			return FirstPropPerApp(GetMobileAppProps(session, filter));
 		}
 
 		public IMobileAppProp GetMobileAppProp(ISession session, long mobileAppId, MobileAppProperty mobileAppProperty)
 		{
 			System.Func<IMobileAppProp, bool> filter = prop => prop.MobileAppId == mobileAppId && prop.MobileAppProperty == mobileAppProperty;
-			// Returns the first match in cache order after the security filter. A prop the user
+			// Returns the first match in cache order that passes the security check. A prop the user
 			// can't reach, or no prop at all, yields null.
-			return GetMobileAppProps(session).FirstOrDefault(filter);
+			return GetMobileAppProps(session, filter).FirstOrDefault();
 		}
 
-		ICoreObjectList<IMobileAppProp> GetMobileAppProps(ISession session)
+		ICoreObjectList<IMobileAppProp> GetMobileAppProps(ISession session, System.Func<IMobileAppProp, bool> filter)
 		{
 			var dataSourceName = session.DataSourceName;
 			var user = session.User;
@@ -76,12 +96,19 @@
 			foreach (var mobileAppProp in mobileAppProps)
 			{
 				long mobileAppId = mobileAppProp.MobileAppId;
-				if (userGroupSecurityMapForType.AccessAllowedForUserAndID(user, mobileAppId))
+				// The filter goes first, so only props the caller asked for are security checked.
+				if (filter(mobileAppProp) && userGroupSecurityMapForType.AccessAllowedForUserAndID(user, mobileAppId))
 				{
 					coreObjectList.Add(mobileAppProp);
 				}
 			}
 			return coreObjectList;
 		}
+
+		static ICoreObjectList<IMobileAppProp> FirstPropPerApp(IEnumerable<IMobileAppProp> mobileAppProps)
+		{
+			// Keeps cache order and picks the same prop for an app as GetMobileAppProp does.
+			return new CoreObjectList<IMobileAppProp>(mobileAppProps.GroupBy(o => o.MobileAppId).Select(g => g.First()));
+		}
 	}
 }
